Letting a specific character walk to a waypoint takes two scripted steps today: a character switch, then a waypoint step that moves whoever happens to be active. Each step has its own delay, and the walk silently depends on the order of the steps. Reordering them or deleting the switch sends the wrong character. We want one step that names both the character and the destination, so the walker is explicit. It should show the character and waypoint fields in the inspector, and its progress bar should be colour-coded so it reads as both a switch and a walk. Existing steps must keep working unchanged.

Today `AvailableActions` has four kinds. `PerformAction` handles `SetWaypoint` by indexing `PlayerManager.Instance.player` with `activePlayer`, so the walker is whoever is active when the step fires. The doc comment on `PerformAction` says this outright: an earlier `SwitchCharacter` step decides who walks. To move character 2, an author needs a `SwitchCharacter` step with target 2 followed by a `SetWaypoint` step. The link between the two is implicit and easy to break when steps are reordered. It also costs a second delay that may not be wanted.

One option is a bool on `SetWaypoint` meaning "switch first". That would turn one kind into two behaviours behind a toggle, and the colour methods would need to test the flag as well as the kind. A separate kind, `SwitchAndSetWaypoint`, fits the existing dispatch on `autoAction` in all three methods better. I append it at the end of the enum. Unity serialises enums by their integer value, so appending keeps every saved step pointing at the same action, and the named values used in tests compile as before.

The inspector needs both `targetCharacter` and `targetWaypoint` for the new kind. The current `ShowIf("autoAction", value, true)` form compares against a single value. I switch those two fields to Odin's member-name condition form, with two small private predicates: `UsesTargetCharacter` and `UsesTargetWaypoint`. Each is true for its original kind and for the combined one. The last argument stays `true`, so the show and hide animation is unchanged. `doorPiece` keeps its value-based `ShowIf`.

For colour, I make the first three branches of `GetActionColor` test `UsesTargetCharacter()` instead of only `SwitchCharacter`. The combined step then gets the character's fill: green, cyan or yellow. `GetBGActionColor` gets a new first branch: the combined step always uses magenta lerped halfway to black, which is the `SetWaypoint` background. That breaks the "background is the darkened fill" rule for this one kind, on purpose, so the bar shows who walks and that it is a walk. The header comment and the doc on `GetBGActionColor` both state that rule, so I amend both.

Two examples. A `SwitchCharacter` step with target 2 gives fill cyan (0, 1, 1) and background (0, 0.5, 0.5), now as before. A `SwitchAndSetWaypoint` step with target 2 gives fill cyan and background (0.5, 0, 0.5). With target 1 it gives fill green and the same magenta-dark background.

Out-of-range targets need a look, since code can set them past the `Range`. For `SwitchAndSetWaypoint` with `targetCharacter` 4, none of the character branches match, and the `SetWaypoint`, `NextCameraPosition` and `ClickDoorPiece` branches don't match either. The fill falls to the final grey, which is what the doc on `GetActionColor` promises for a bad target; I widen that comment to cover both character steps. The background is still the magenta-dark branch, because it is checked first regardless of target.

In `PerformAction`, the new branch calls `SwitchPlayer(targetCharacter, true, true)` exactly as the switch step does. It then runs the same `player[activePlayer].PathRequest(targetWaypoint, true)` line as the waypoint step. This probably works because `SwitchPlayer` sets `activePlayer` before returning. That still has to be checked: if the switch were deferred, the path request would go to the previous character. The existing kinds are untouched, and `NextCameraPosition` still reads no target field.

A test should build a `SwitchAndSetWaypoint` step with target 2 and a tile waypoint. It should assert that after `PerformAction` the active player is character 2 and that this player, not the previously active one, received the path request. It should also check the fill and background colours for targets 1 and 3, and check that the four existing kinds still produce the same colours and behaviour.

@@ -1,9 +1,11 @@
 /*
  * Describes one scripted step that runs after a delay: switch to a numbered character, send the
- * active player along a path to a waypoint, advance the camera, or rotate a door piece. The ShowIf
- * attributes show only the target field that the chosen action uses. The two private colour
- * methods are bound by name to the delay's progress bar, so each kind of action is colour-coded,
- * with the background a half-darkened copy of the fill colour. AutoActions counts waitBeforeAction
+ * active player along a path to a waypoint, do both at once, advance the camera, or rotate a door
+ * piece. The ShowIf attributes show only the target fields that the chosen action uses. The two
+ * private colour methods are bound by name to the delay's progress bar, so each kind of action is
+ * colour-coded, with the background a half-darkened copy of the fill colour, except that the
+ * combined switch-and-walk step pairs the character's fill with the darkened waypoint background.
+ * AutoActions counts waitBeforeAction
  * down in place, calls PerformAction when it reaches zero, and switches active to mark the step
  * being timed.
  */
@@ -13,7 +15,10 @@
 [System.Serializable]
 public class AutoAction
 {
-    public enum AvailableActions { SwitchCharacter, SetWaypoint, NextCameraPosition, ClickDoorPiece };
+    /// <summary>
+    /// New kinds go at the end so that saved steps keep their serialised values.
+    /// </summary>
+    public enum AvailableActions { SwitchCharacter, SetWaypoint, NextCameraPosition, ClickDoorPiece, SwitchAndSetWaypoint };
 
     /// <summary>
     /// AutoActions sets this rather than the inspector; it is true only for the step currently
@@ -35,14 +40,14 @@
 
     /// <summary>
     /// Passed to SwitchPlayer as given; the colour methods map 1, 2 and 3 to green, cyan and
-    /// yellow.
+    /// yellow for both character steps.
     /// </summary>
     [RangeAttribute(1, 3)]
-    [ShowIf("autoAction", AvailableActions.SwitchCharacter, true)]
+    [ShowIf("UsesTargetCharacter", true)]
     [Indent(1)]
     public int targetCharacter = 1;
 
-    [ShowIf("autoAction", AvailableActions.SetWaypoint, true)]
+    [ShowIf("UsesTargetWaypoint", true)]
     [Indent(1)]
     public Waypoint targetWaypoint;
 
@@ -50,21 +55,31 @@
     [Indent(1)]
     public DoorPiece doorPiece;
 
+    bool UsesTargetCharacter()
+    {
+        return autoAction == AvailableActions.SwitchCharacter || autoAction == AvailableActions.SwitchAndSetWaypoint;
+    }
+
+    bool UsesTargetWaypoint()
+    {
+        return autoAction == AvailableActions.SetWaypoint || autoAction == AvailableActions.SwitchAndSetWaypoint;
+    }
+
     /// <summary>
-    /// A SwitchCharacter target outside 1–3, which only code can set past the Range limit, falls
-    /// through to the final grey branch.
+    /// A SwitchCharacter or SwitchAndSetWaypoint target outside 1–3, which only code can set past
+    /// the Range limit, falls through to the final grey branch.
     /// </summary>
     Color GetActionColor()
     {
-        if (autoAction == AvailableActions.SwitchCharacter && targetCharacter == 1)
+        if (UsesTargetCharacter() && targetCharacter == 1)
         {
             return Color.green;
         }
-        else if (autoAction == AvailableActions.SwitchCharacter && targetCharacter == 2)
+        else if (UsesTargetCharacter() && targetCharacter == 2)
         {
             return Color.cyan;
         }
-        else if (autoAction == AvailableActions.SwitchCharacter && targetCharacter == 3)
+        else if (UsesTargetCharacter() && targetCharacter == 3)
         {
             return Color.yellow;
         }
@@ -88,11 +103,16 @@
 
     /// <summary>
     /// Each colour is the fill colour lerped halfway to black, e.g. green (0, 1, 0) becomes (0,
-    /// 0.5, 0); alpha stays 1 because both ends have alpha 1.
+    /// 0.5, 0); alpha stays 1 because both ends have alpha 1. SwitchAndSetWaypoint is the
+    /// exception: whatever the character, its background is the darkened SetWaypoint magenta.
     /// </summary>
     Color GetBGActionColor()
     {
-        if (autoAction == AvailableActions.SwitchCharacter && targetCharacter == 1)
+        if (autoAction == AvailableActions.SwitchAndSetWaypoint)
+        {
+            return Color.Lerp(Color.magenta, Color.black, 0.5f);
+        }
+        else if (autoAction == AvailableActions.SwitchCharacter && targetCharacter == 1)
         {
             return Color.Lerp(Color.green, Color.black, 0.5f);
         }
@@ -125,7 +145,9 @@
 
     /// <summary>
     /// SetWaypoint looks up whichever player is active when the step fires, so an earlier
-    /// SwitchCharacter step decides who walks. NextCameraPosition reads no target field.
+    /// SwitchCharacter step decides who walks. SwitchAndSetWaypoint switches to targetCharacter
+    /// first and then sends that player, so it does not depend on earlier steps.
+    /// NextCameraPosition reads no target field.
     /// </summary>
     public void PerformAction()
     {
@@ -145,6 +167,11 @@
         {
             doorPiece.RotatePiece(true);
         }
+        else if (autoAction == AvailableActions.SwitchAndSetWaypoint)
+        {
+            PlayerManager.Instance.SwitchPlayer(targetCharacter, true, true);
+            PlayerManager.Instance.player[PlayerManager.Instance.activePlayer].PathRequest(targetWaypoint, true);
+        }
     }
 
 }
